The scene builder can only build the first level. Its level builder hard-codes level 1: three small fish, the boss in one spot, a 10/20 second gold/silver time and a 2.2 goal. The level-select screen, meanwhile, offers three level buttons. So levels 2 and 3 cannot be built or exercised from the example or the tests.

Callers should be able to ask for a level by number, each with its own fish, boss spot, times and goal. Asking for a level that does not exist should fail clearly. The existing no-argument call must keep building exactly today's level 1.

Today `Level ()` builds one fixed scene. Everything that makes it level 1 is written inline. The local `places` array holds three x, y pairs, and the fish loop runs `i < 3` times over it. The boss is placed at `new Vector3 (16, 6, 0)`. The game controller gets `lvl = 1`, `goldTime = 10`, `silverTime = 20` and `goal = 2.2f`. Nothing in that method can vary.

`LevelSelect ()`, by contrast, loops `lvl <= 3` and gives each button a `LevelController` with that number. The menu therefore claims three levels, but the scene builder can produce only one. The example's start-up code and the test jobs both call `Scenes.Level ()`, so whatever the other two buttons would load is never built by anything here.

What I want is a numbered entry point, `Level (int lvl)`, which builds level 1, 2 or 3 from per-level data. The existing `Level ()` becomes a one-line call to `Level (1)`. That keeps its name and its result, so every current caller compiles and gets the same scene as now. The overload is the name users must call, so the task is allowed to mention the idea of asking for a level by number.

For the data I see two options. One is a switch inside the method with a case per level. The other is a set of small static tables indexed by `lvl - 1`. The method already indexes a flat array of x, y pairs for the fish, so tables continue that style.

The tables are:
- `fishPlaces`, a jagged array with one row of pairs per level;
- `bossPlaces`, a `Vector3` per level;
- `goldTimes` and `silverTimes`, as ints;
- `goals`, as floats.

I make the number of rows in `fishPlaces` the definition of how many levels there are. The range check and the level-select loop then both read that length, instead of repeating a literal 3 in two places.

I choose ints for the times on purpose. The current lines assign the bare literals `10` and `20`, and I am not certain whether `goldTime` and `silverTime` are declared int or float in `GameController`. An int value assigns cleanly to either, so `int[]` is the safe choice. `goal` already takes `2.2f`, so a float table is right for it.

For the same reason I leave the boss's `attackSpeed = 3` and the small fish's speeds alone. A fractional per-level speed could fail to compile if those fields are ints. Varying them is not needed for the levels to differ anyway.

The local variable currently named `places` has to go. A static field of that name would be shadowed by it, which is confusing. I name the static table `fishPlaces` and call the per-level row `spots`. The loop bound becomes `spots.Length / 2`, so a level with four pairs makes Fish1 to Fish4. The `"Fish" + (i + 1)` naming stays, so level 1 still has Fish1, Fish2 and Fish3. The call into `Fish` keeps its size of 0.6f and calorie of 10 unchanged.

For an out-of-range number I throw `System.ArgumentOutOfRangeException` naming `lvl`. I do this before `Engine.LoadScene ()`, so a bad request does not first wipe the current scene and then fail halfway through building a new one. Clamping to a valid level would hide a caller's mistake and quietly build the wrong scene. A test asking for level 4 should see a failure, not level 3 in disguise.

Bounds follow from the check `lvl < 1 || lvl > fishPlaces.Length`. Level 0 and negative numbers are refused, and so is anything above 3. Level 3 itself is accepted.

Here are two examples under the new lines. `Level ()` calls `Level (1)`, so `at` is 0.
- `spots` is { -4, 0, 0, -1, 4, 1 }, giving fish at (-4, 0), (0, -1) and (4, 1).
- The boss is at (16, 6, 0).
- The game gets lvl 1, gold 10, silver 20 and goal 2.2f.

That is exactly what the present lines produce. `Level (2)` gives `at` of 1:
- four fish, at (-4, 2), (-2, -2), (2, 3) and (5, -1);
- the boss at (16, -6, 0);
- gold 15, silver 30, goal 2.6f and lvl 2.

Under the present code there is no way to get that second scene at all.

The new levels' positions keep every fish inside the borders, which sit at x ±20 and y ±8, and away from the player's start at (-8, 0). The boss positions stay well inside the walls at x ±19.5. Level 3 puts its boss at (12, 6, 0), a little nearer the middle.

I raise the goal only gently, from 2.2f through 2.6f to 3, alongside one or two extra small fish at 10 calories each. How calories turn into size depends on `PlayerGrowUp`'s growth of 0.05f and on `FoodFeatures`, which I am not changing. So these numbers are a first tuning that probably still needs a play check. Level 1's values are kept character for character.

The `LevelSelect` loop changes from `lvl <= 3` to `lvl <= fishPlaces.Length`. Today that is still 3, so the screen still gets Level1, Level2 and Level3 with the same children and the ad button. The difference is that adding a fourth row of fish later adds a fourth button without touching a second literal. I update its comment from "three level buttons" to say there is one button per level.

Two comments become false and need mending. The comment on `Level ()` says it builds "three small fish and a big one", which is now true only of level 1. It moves, reworded, onto the numbered overload, and the plain `Level ()` gets a short comment saying it builds the first level. The LevelSelect comment is covered above.

A test should pin down several things:
- `Level ()` and `Level (1)` both yield three objects tagged Enemy plus the boss, with `GameController.lvl` equal to 1 and goal 2.2f.
- `Level (2)` yields Fish4 and `lvl` 2.
- `Level (3)` yields Fish5 and a boss at x 12.
- `Level (0)` and `Level (4)` throw, and they do so without reloading the scene.

The existing jobs that call `Level ()` and then `Touch` keep passing unchanged, because the scene they build is identical.

@@ -6,9 +6,31 @@
 
 	static Vector3 one = new Vector3 (1, 1, 1);
 
-	// A level: borders and walls, the camera with the joystick, the player, three small fish and
-	// a big one, the HUD and the game controller.
+	// Each level's small fish, as x, y pairs, one row per level; the number of rows is the number
+	// of levels.
+	static float[][] fishPlaces = {
+		new float[] { -4, 0, 0, -1, 4, 1 },
+		new float[] { -4, 2, -2, -2, 2, 3, 5, -1 },
+		new float[] { -5, -2, -3, 3, 0, 0, 3, -3, 5, 2 },
+	};
+
+	// Each level's boss, its gold and silver times, and the size the player must reach.
+	static Vector3[] bossPlaces = { new Vector3 (16, 6, 0), new Vector3 (16, -6, 0), new Vector3 (12, 6, 0) };
+	static int[] goldTimes = { 10, 15, 20 };
+	static int[] silverTimes = { 20, 30, 40 };
+	static float[] goals = { 2.2f, 2.6f, 3 };
+
+	// The first level, as the game opens it.
 	public static void Level () {
+		Level (1);
+	}
+
+	// Level lvl, from 1 to the number of levels: borders and walls, the camera with the joystick,
+	// the player, that level's small fish and a big one, the HUD and the game controller.
+	public static void Level (int lvl) {
+		if (lvl < 1 || lvl > fishPlaces.Length)
+			throw new System.ArgumentOutOfRangeException ("lvl", lvl, "There are " + fishPlaces.Length + " levels.");
+		int at = lvl - 1;
 		Engine.LoadScene ();
 		GameObject top = Make ("topBorder", null, new Vector3 (0, 8, 0), one);
 		GameObject bottom = Make ("bottomBorder", null, new Vector3 (0, -8, 0), one);
@@ -58,14 +80,14 @@
 		follow.leftBorder = left;
 		follow.rightBorder = right;
 
-		float[] places = { -4, 0, 0, -1, 4, 1 };
-		for (int i = 0; i < 3; i++) {
-			EnemyAi fish = Fish ("Fish" + (i + 1), new Vector3 (places[2 * i], places[2 * i + 1], 0), 0.6f, 10, effect, text).AddComponent<EnemyAi> ();
+		float[] spots = fishPlaces[at];
+		for (int i = 0; i < spots.Length / 2; i++) {
+			EnemyAi fish = Fish ("Fish" + (i + 1), new Vector3 (spots[2 * i], spots[2 * i + 1], 0), 0.6f, 10, effect, text).AddComponent<EnemyAi> ();
 			fish.normalSpeed = 1;
 			fish.attackSpeed = 2;
 			fish.attackRange = 6;
 		}
-		BossAi boss = Fish ("Boss", new Vector3 (16, 6, 0), 1.5f, 30, effect, text).AddComponent<BossAi> ();
+		BossAi boss = Fish ("Boss", bossPlaces[at], 1.5f, 30, effect, text).AddComponent<BossAi> ();
 		boss.normalSpeed = 1;
 		boss.attackSpeed = 3;
 		boss.attackRange = 6;
@@ -76,17 +98,17 @@
 		gui.winPanel = Panel ("WinPanel", out gui.winLabel);
 
 		GameController game = new GameObject ("GameController").AddComponent<GameController> ();
-		game.lvl = 1;
-		game.goldTime = 10;
-		game.silverTime = 20;
-		game.goal = 2.2f;
+		game.lvl = lvl;
+		game.goldTime = goldTimes[at];
+		game.silverTime = silverTimes[at];
+		game.goal = goals[at];
 		game.player = player;
 	}
 
-	// The level-select screen: three level buttons, and the button that shows the full-screen ad.
+	// The level-select screen: a button for each level, and the button that shows the full-screen ad.
 	public static void LevelSelect () {
 		Engine.LoadScene ();
-		for (int lvl = 1; lvl <= 3; lvl++) {
+		for (int lvl = 1; lvl <= fishPlaces.Length; lvl++) {
 			GameObject button = new GameObject ("Level" + lvl);
 			button.AddComponent<UISprite> ();
 			button.AddComponent<LevelController> ().lvl = lvl;
